The underlined label can only put its caption at the left edge. In the default etched mode the rule always runs from the end of the text to the right edge. That makes it unusable as a centred section divider with rules on both sides, or as a right-aligned caption. In header mode the text is pinned left too. Add a left, centre or right alignment setting that can be changed in the designer. The rule should fill whatever space the text leaves on each side, and changing the setting should repaint. Left stays the default and must look exactly as it does today.

OnPaint measures the bold text with TextRenderer.MeasureText and works out a vertical position, yPos. It then draws the string at x = 0 in both modes. In the etched mode it draws two lines, ButtonShadow at Height / 2 - 2 and ButtonHighlight one row below, from s.Width to Width - 1. Both the text position and the rule's start are tied to the text sitting at the left edge. Nothing lets a user place the caption anywhere else. That is the gap.

I want an alignment property with a default of left, so existing forms do not change. WinForms already has System.Windows.Forms.HorizontalAlignment with Left, Right and Center, and the file already imports that namespace. Using it means the property grid shows a familiar dropdown and no new enum is needed. I call it TextAlign because that is the name people expect from Label and TextBox. Control itself has no TextAlign member, so nothing is hidden. The setter follows the same pattern as LineColor and HeaderOnly: store the value, then Invalidate. A DefaultValue(HorizontalAlignment.Left) attribute keeps the designer from serialising the default. System.ComponentModel is already imported for the class attributes.

In OnPaint, right after yPos, I compute a horizontal start x from the measured width. Left gives 0. Right gives Width - s.Width. Center gives (Width - s.Width) / 2. Both are clamped at 0 with System.Math.Max. I fully qualify it rather than add a using, in line with how the file already writes System.Drawing.Font. The clamp matters when the text is wider than the control. Without it, right or centre alignment would push the start of the caption off the left edge, while left alignment shows the start. Clamping makes an oversized caption behave like the left-aligned case, which is the least surprising result.

Both DrawString calls then use x instead of the literal 0. In header mode that is the only change. The full-width line near the bottom stays where it is because it does not depend on the text.

The etched rule needs more thought. One way is to keep drawing a single rule and shift its start by x. That is wrong for right alignment, because the rule has to sit before the text. It is also wrong for centre, which needs a rule on each side. So I draw up to two segments, each with the same shadow and highlight pair.

The left segment runs from 0 to x - 1. It is drawn only when alignment is not Left and x > 0. The x > 0 guard stops a zero-length line from 0 to -1 from drawing a stray pixel when the text fills the control.

The right segment runs from x + s.Width to Width - 1. It is drawn whenever alignment is not Right. I deliberately leave it unguarded. For Left, x is 0, so this segment is exactly today's pair of DrawLine calls with the same endpoints. That includes today's behaviour when the text is wider than the control. To avoid repeating the height arithmetic four times, I hold Height / 2 - 2 and Height / 2 - 1 in two locals. The comment above the rule still describes the rows they fall on at height 16 (rows 6 and 7), and I add a sentence saying which side gets a rule for each alignment.

Some concrete numbers, assuming the default width of 75 and a measured width of 50. Today, and under Left afterwards, the text starts at 0 and the rule spans 50 to 74. Under Center, x is (75 - 50) / 2 = 12. The left rule spans 0 to 11, the text starts at 12, and the right rule spans 62 to 74. Under Right, x is 25, the rule spans 0 to 24, and the text fills the rest.

With a measured width of 90 in that 75-pixel control, Right clamps x to 0. The left segment is skipped by the guard and no right segment is drawn, so only the clipped caption shows. Center also clamps to 0 and draws the same right segment that Left draws today. With an empty Text, the measured size is zero. Center then splits one continuous rule at the midpoint, and Right draws it from 0 to Width - 1, which looks like an ordinary rule.

A remaining imprecision is that the width comes from TextRenderer while the string is drawn with Graphics.DrawString. The two can differ by a few pixels, so a centred caption may sit slightly off true centre and its gaps may differ by a pixel or two. The left mode already lives with this mismatch for where its rule starts. Changing the rendering API would alter how every existing label looks, which is outside this feature.

The file header comment needs updating too. It describes the rule as running from the end of the text to the right edge, and it lists the properties that trigger a repaint. Both statements need the new setting added.

For tests, I would render the control to a bitmap at 75 by 16 for each alignment. With Left, the pixels must match the current output exactly. With Center, row 6 must have shadow-coloured pixels both left of the text and at column 74. With Right, row 6 must have shadow colour at column 0 and nothing drawn by the rule after the text. An oversized caption must not draw anything at column 0 on row 6 when right-aligned. Setting TextAlign should raise an invalidation just as the other properties do.

@@ -1,8 +1,9 @@
 /*
  * A text label drawn entirely in OnPaint together with a horizontal rule. By default the bold text
- * is followed by a two-line etched rule that runs from the end of the text to the right edge. With
- * HeaderOnly the text is black and a single line crosses the full width near the bottom. Changing
- * LineColor, HeaderOnly or Text repaints it.
+ * is followed by a two-line etched rule that runs from the end of the text to the right edge.
+ * TextAlign can centre the text, with a rule on each side, or push it right, with the rule before
+ * it. With HeaderOnly the text is black and a single line crosses the full width near the bottom.
+ * Changing LineColor, HeaderOnly, TextAlign or Text repaints it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
 
     private bool _headerOnly;
     private Color _lineColor = Color.SteelBlue;
+    private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
 
     public UnderlinedLabel()
         : base()
@@ -39,6 +41,13 @@
         set { _headerOnly = value; Invalidate(); }
     }
 
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment TextAlign
+    {
+        get { return _textAlign; }
+        set { _textAlign = value; Invalidate(); }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics G = e.Graphics;
@@ -48,9 +57,25 @@
         // 15-pixel text, 8 - 7 - 2 gives -1.
         int yPos = Height / 2 - s.Height / 2 - 2;
 
+        // Horizontal start of the text. Left keeps it at 0, Right pushes it against the right edge
+        // and Center puts it midway. Text wider than the control always starts at 0.
+        int x;
+        switch (_textAlign)
+        {
+            case HorizontalAlignment.Right:
+                x = System.Math.Max(0, Width - s.Width);
+                break;
+            case HorizontalAlignment.Center:
+                x = System.Math.Max(0, (Width - s.Width) / 2);
+                break;
+            default:
+                x = 0;
+                break;
+        }
+
         if (this._headerOnly)
         {
-            G.DrawString(Text, f, Brushes.Black, 0, yPos);
+            G.DrawString(Text, f, Brushes.Black, x, yPos);
             // The line sits 4 pixels above the bottom edge, on row 12 at height 16.
             using (Pen pen = new Pen(Color.FromArgb(127, 157, 185)))
                 G.DrawLine(pen, 0, this.Height - 4, this.Width, this.Height - 4);
@@ -60,13 +85,23 @@
         {
             // In this mode the text is drawn in LineColor, not ForeColor.
             using (SolidBrush brush = new SolidBrush(LineColor))
-                G.DrawString(Text, f, brush, 0, yPos);
+                G.DrawString(Text, f, brush, x, yPos);
 
             // The shadow line at Height/2 - 2 and the highlight line one pixel below give the
-            // etched look; at height 16 they fall on rows 6 and 7, starting where the measured
-            // text ends.
-            G.DrawLine(SystemPens.ButtonShadow, new Point(s.Width, Height / 2 - 2), new Point(Width - 1, Height / 2 - 2));
-            G.DrawLine(SystemPens.ButtonHighlight, new Point(s.Width, Height / 2 - 1), new Point(Width - 1, Height / 2 - 1));
+            // etched look; at height 16 they fall on rows 6 and 7. Left and Center draw a rule from
+            // where the measured text ends; Right and Center draw one up to where the text starts.
+            int shadowY = Height / 2 - 2;
+            int highlightY = Height / 2 - 1;
+            if (_textAlign != HorizontalAlignment.Left && x > 0)
+            {
+                G.DrawLine(SystemPens.ButtonShadow, new Point(0, shadowY), new Point(x - 1, shadowY));
+                G.DrawLine(SystemPens.ButtonHighlight, new Point(0, highlightY), new Point(x - 1, highlightY));
+            }
+            if (_textAlign != HorizontalAlignment.Right)
+            {
+                G.DrawLine(SystemPens.ButtonShadow, new Point(x + s.Width, shadowY), new Point(Width - 1, shadowY));
+                G.DrawLine(SystemPens.ButtonHighlight, new Point(x + s.Width, highlightY), new Point(Width - 1, highlightY));
+            }
         }
 
         f.Dispose();
